The English and Russian promotion captions in the shop script are prepared and displayed by two separate copies of the same logic, and only one copy explains the underscore handling. Keep that handling in one place so the languages cannot drift apart, with the displayed captions unchanged.

ResetMonetizFunctions handles "Текст_Акции_EN:" and "Текст_Акции_RU:" in separate cases. Each checks the current language, then passes the next token through H_Localization.GetTextLang, replaces underscores with spaces and assigns the result to both ActionText and ActionText_Shadow. Apart from the language compared and the local name, itt against ittz, the bodies are identical. The reason for the underscore replacement is given only in the English case, so someone changing the caption format could easily update one language and miss the other, or update the caption without its shadow.

I want one private method, SetActionText, that takes the raw token and does the conversion and both assignments, with the explanation of underscores beside the code it describes. Each case keeps its own language check and calls the method only when that check passes. It is tempting to move the language comparison into the method too, but then script[i+1] would be read for every caption keyword, whichever language is active. Today a script that ends on the Russian keyword with no value does no harm in an English game, because the index is never evaluated. With the comparison moved, it would throw an out-of-range exception. Leaving the check in the case preserves that.

Take a script containing "Текст_Акции_EN:" followed by "Big_Sale", with the language set to English, and suppose GetTextLang returns the token as it is. Under the present lines both text components show "Big Sale", and under the new ones they show the same. With the language set to Russian, that pair touches neither component, before or after.

A test should pin down that the caption and its shadow always receive equal text, that each keyword acts only for its own language, and that a trailing keyword for the inactive language is still ignored. A trailing keyword for the active language still fails on the index, as it does now; making that case tolerant is a separate question.

@@ -52,6 +52,17 @@
 	private TextAsset asset;
 	private string alltext;
 
+	/// <summary>
+	/// Shows a script token as the action caption, in both the main text and its shadow.
+	/// </summary>
+	private void SetActionText(string Token) {
+		// Underscores become spaces here because a real space would have split the text into
+		// separate tokens.
+		var itt = H_Localization.GetTextLang(Token).Replace('_',' ');
+		ActionText.text = itt;
+		ActionText_Shadow.text = itt;
+	}
+
 	public void ResetMonetizFunctions(string ScriptText,bool FormWeb=false)
 	{
 		// Consecutive separators yield empty tokens, which match no case. Each keyword reads its
@@ -71,18 +82,12 @@
 			{
 			case "Текст_Акции_EN:":
 				if(SingletonMonoBehaviour<SavesManager>.Instance.Settings.language == GameLanguage.English) {
-					// Underscores become spaces here because a real space would have split the
-					// text into separate tokens.
-					var itt = H_Localization.GetTextLang(script[i+1]).Replace('_',' ');
-					ActionText.text = itt;
-					ActionText_Shadow.text = itt;
+					SetActionText(script[i+1]);
 				}
 				break;
 			case "Текст_Акции_RU:":
 				if(SingletonMonoBehaviour<SavesManager>.Instance.Settings.language == GameLanguage.Russian) {
-					var ittz = H_Localization.GetTextLang(script[i+1]).Replace('_',' ');
-					ActionText.text = ittz;
-					ActionText_Shadow.text = ittz;
+					SetActionText(script[i+1]);
 				}
 				break;
 			case "Изображение":
